The long-operation dialog handles cancellation and closing badly when it is shown more than once or closed by hand. A cancellation from one showing is never cleared. If the same dialog is shown again, its task sees a cancel request from the start and stops at once, although nobody asked it to. The dialog can also be closed with Alt+F4 or a system close while its task still runs, so the caller goes on while the work continues.

Each showing should start with no pending cancellation. A close request made while the task runs should not close the dialog. Instead it should ask the task to stop, if the task can be cancelled, and the dialog should wait for the task to end.

The dialog creates one BackgroundWorker in its constructor and keeps it for its whole life. It never runs that worker. It only uses it as a cancellation carrier: the task receives it as sender and polls CancellationPending, and the cancel button calls CancelAsync on it. Every showing passes the same object to the task, because the handler call is simply handler(worker, args).

CancelAsync only sets the pending flag. The one place in BackgroundWorker that clears the flag is RunWorkerAsync, and this class never calls it. Once the user presses cancel, CancellationPending stays true for as long as the dialog object lives. The print presenter keeps its dialog in a readonly field and hooks DoWork once, so the same instance is probably shown for every print. OnShown re-enables the cancel button on each showing but leaves the flag alone.

Take two showings as an example. On the first, the user presses cancel. The task sees CancellationPending true, sets e.Cancel, and the dialog closes with Cancel, which is correct. On the second showing nobody touches the button, yet the first poll already returns true. The print stops at its first check and the caller gets DialogResult.Cancel.

With the change, OnShown creates a fresh BackgroundWorker with WorkerSupportsCancellation set. It stores that worker in the field the button uses and passes the same local to the handler, so on the second showing the first poll returns false. I prefer a new object per showing over resetting the old one, because BackgroundWorker has no public way to clear the flag short of RunWorkerAsync, and running it would defeat the whole point of using the thread pool. The field therefore loses readonly. The constructor still creates an initial worker so the field is never null before the first showing.

The second weakness is closing. ControlBox is false, but that only hides the caption buttons. A fixed dialog can still be closed by Alt+F4 or a system close request, and nothing in the class stops it. Closing a modal form that way ends ShowDialog, most likely with Cancel. The caller then carries on as if the operation were over while the pool thread keeps working. That thread still calls Invoke on the dialog to update WaitText, and its final BeginInvoke still sets DialogResult and calls Close on a form that is no longer shown. If the handle is gone by then, the BeginInvoke probably throws on a pool thread, where nothing catches it.

I tie both problems to one notion, the run of the current showing. A private running flag is set in OnShown before the work item is queued. It is cleared in the completion callback before DialogResult is assigned. The order matters there. Assigning DialogResult on a modal form makes the modal loop close the form, and that close raises FormClosing. If running were still true at that moment, the dialog would refuse its own legitimate close.

The flag is read and written only on the UI thread: in OnShown, in the closing override and in the BeginInvoke callback. It needs no locking or volatile.

An override of OnFormClosing sets e.Cancel while running is true, then calls the base so FormClosing subscribers still run. If SupportsCancellation is true, the refused close also turns into a cancellation request. The dialog then behaves exactly as if the cancel button had been pressed: the button is disabled, CancellationPending becomes true, and the dialog stays up until the task notices and returns. When SupportsCancellation is false, the close is simply refused, because the caller said this task cannot be interrupted.

In the Alt+F4 example with SupportsCancellation true, today's dialog vanishes with Cancel mid-run. With the change it stays open, the task sees CancellationPending true, sets e.Cancel, and the completion callback closes the dialog with Cancel once the work has really stopped. That is a difference a caller will notice: ShowDialog no longer returns before the task is done. That is the intent.

The cancel button's lambda and the closing path share one small private method. It disables the button and calls CancelAsync only when no cancellation is pending yet, so pressing the button and then pressing Alt+F4 does nothing twice. I considered reaching the button through the form's CancelButton property, which would also cover Escape. But that would make Escape close the dialog even where SupportsCancellation is false, which is unrelated. Refusing the close in one place covers every close route at once.

A few edge cases remain. Application.Exit or a shutdown close during a run is now also refused until the task finishes. I accept that, because closing early is exactly what leaves the pool thread talking to a dead form. A task that ignores CancellationPending will still run to the end and get OK, as it does today. The per-showing worker is not disposed; it holds no resources beyond the component itself. The comments on the class and on OnShown have to be corrected so they say that each showing has its own worker, that a close attempt acts as a cancel request, and that the dialog stays until the task ends.

A test should pin down three things. First, show the dialog, cancel, show it again, and assert that the handler's sender reports CancellationPending false at the start of the second run. Second, while a handler blocks on an event, call Close and assert that the form is still visible and that CancellationPending is true when cancellation is supported, or false when it is not. Third, after the handler returns, assert that the dialog closes with the expected DialogResult.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Окно долгой операции: показывается модально, пока фоновая задача (событие DoWork) не кончится; sender задачи -
-    /// BackgroundWorker, через который кнопка отмены (SupportsCancellation) просит задачу остановиться
-    /// (CancellationPending); ход работы задача пишет в WaitText (через Invoke)
+    /// BackgroundWorker этого показа, через который кнопка отмены или попытка закрыть окно (SupportsCancellation)
+    /// просят задачу остановиться (CancellationPending); до конца задачи окно не закрывается; ход работы задача
+    /// пишет в WaitText (через Invoke)
     /// </summary>
     public class LongTaskDialog : Form
     {
@@ -20,7 +21,12 @@
         private readonly Label messageLabel;
         private readonly Label waitLabel;
         private readonly Button cancelButton;
-        private readonly BackgroundWorker worker;
+
+        /// <summary>BackgroundWorker текущего показа: у каждого показа свой, чтобы отмена прошлого не переходила на новый</summary>
+        private BackgroundWorker worker;
+
+        /// <summary>Задача текущего показа ещё работает</summary>
+        private bool running;
 
         public LongTaskDialog()
         {
@@ -32,11 +38,7 @@
             messageLabel = new Label { Location = new Point(12, 12), Size = new Size(356, 32) };
             waitLabel = new Label { Location = new Point(12, 48), Size = new Size(356, 20) };
             cancelButton = new Button { Text = Resources.Cancel, Location = new Point(293, 76), Visible = false };
-            cancelButton.Click += (sender, args) =>
-            {
-                cancelButton.Enabled = false;
-                worker.CancelAsync();
-            };
+            cancelButton.Click += (sender, args) => RequestCancellation();
             Controls.AddRange(new Control[] { messageLabel, waitLabel, cancelButton });
 
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -74,12 +76,16 @@
         public event DoWorkEventHandler DoWork;
 
         /// <summary>
-        /// Окно показано: задача запускается в пуле потоков; когда она кончится, окно закрывается в своём потоке
+        /// Окно показано: для показа заводится новый BackgroundWorker (отмена прошлого показа на него не переходит),
+        /// задача запускается в пуле потоков; когда она кончится, окно закрывается в своём потоке
         /// (OK или, если задача отменена или упала, Cancel) - независимо от контекста синхронизации вызывающего
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            var runWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker = runWorker;
+            running = true;
             cancelButton.Enabled = true;
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -90,7 +96,7 @@
                     var handler = DoWork;
                     if (handler != null)
                     {
-                        handler(worker, args);
+                        handler(runWorker, args);
                     }
                 }
                 catch (Exception error)
@@ -101,10 +107,39 @@
 
                 BeginInvoke((Action)(() =>
                 {
+                    running = false;
                     DialogResult = args.Cancel || failed ? DialogResult.Cancel : DialogResult.OK;
                     Close();
                 }));
             });
         }
+
+        /// <summary>
+        /// Пока задача работает, окно не закрывается (Alt+F4, закрытие из системы): закрытие превращается в просьбу
+        /// об отмене, если задачу можно отменить, а окно ждёт её конца
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                e.Cancel = true;
+                if (SupportsCancellation)
+                {
+                    RequestCancellation();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Просит задачу текущего показа остановиться</summary>
+        private void RequestCancellation()
+        {
+            cancelButton.Enabled = false;
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+            }
+        }
     }
 }
